The coordinates export control refreshes its two radio buttons straight from the data's change event. A change raised in the middle of a refresh starts a second refresh inside the unfinished one, and a change raised on a worker thread touches the controls from that thread. Calling InitUI with another data object leaves the control listening to the old one and shows nothing new. Refreshes should run only on the thread that built the control, one complete round after another and always ending, bursts from other threads should share one refresh, and InitUI should follow and immediately show the data it is given.

Everything this control shows comes from one CoordinateExportData object, and one private method, UpdateUI, carries it to the screen by asking generateReportRadioButton and then exportIntoFileRadioButton to refresh. The handler data_DataChanged calls that method directly, whatever thread raised the event and whatever the control is doing at that moment. That direct call is the root of the first two problems.

The first is nesting. The comment in UpdateUI says that the child calls may set data properties which raise DataChanged again, and that the monitor is reentrant on the same thread. So the lock does nothing for the most common case. Suppose generateReportRadioButton changes one property on its first refresh and none afterwards. Today the outer call enters that child, the event fires, and a complete inner refresh of both children runs while the first child is still halfway through. Then the outer child resumes, possibly with values it read before the inner round, and exportIntoFileRadioButton is refreshed a second time.

The second is threads. The lock keeps two refreshes from interleaving, but it does not move the work to the right thread. A worker that changes the data runs both child refreshes itself, and Windows Forms controls must only be touched by the thread that owns their handle. The lock can even make it worse: if the worker holds it and a child call needs the UI thread to answer a window message, while the UI thread is waiting for the same lock, the two can end up waiting on each other.

The third concerns InitUI. It is public, it assigns the data field and it passes the object to both children, but the subscription sits in the constructor. A second call with a different object therefore leaves the handler on the first one, so changes in the new data never trigger a refresh through this control, and nothing is refreshed at the moment of the switch either. It belongs with the other two because all three answer one question: when, and from which data, the control refreshes.

For nesting, I replace the lock in UpdateUI with a flag that says a refresh is running and a second one that asks for another round. A call that arrives during a refresh only sets the second flag and returns. The running refresh finishes both children and, if asked, starts again from the top. In the example above, the first round refreshes both buttons, the property change asks for more, and a second round refreshes both again. That is still four child calls, as today, but no child is re-entered halfway through, and the last round starts after the change that caused it.

Simply ignoring changes during a refresh would be shorter, but it is wrong. If exportIntoFileRadioButton changes something that generateReportRadioButton displays, the first button has already been refreshed and would stay stale. The extra round is what keeps the result of the nested call without its shape.

A loop needs an end. A child that raises the event on every refresh but shields itself against re-entry would stop the recursion today, yet it would ask my loop for another round for ever. I therefore cap a single call at eight rounds, which for such a child means sixteen child calls and then a return. Data that settles after one or two rounds never comes near the cap. A chain needing more than eight would be left at the eighth round, and with two children I consider that very unlikely. The running flag is cleared in a finally block, so an exception from a child reaches the caller as before and does not block later refreshes.

For threads, I remember the constructing thread in a field and compare against it in the handler. On that thread the refresh stays synchronous, so code that sets a property and then looks at the control still finds it up to date. On any other thread the handler posts one refresh through BeginInvoke. I prefer that to Invoke because the raising thread should not wait for the UI, which is precisely how the mutual wait would come back. The visible consequence is that a worker no longer finds the buttons refreshed when its property setter returns.

I do not rely on InvokeRequired, because it answers false while no window handle exists, and a worker change at that stage would then refresh the controls on the wrong thread after all. Instead, an early change only leaves a mark, and OnHandleCreated picks it up. Setting the mark and testing for the handle happen under lockObject. If the handle appears just after the test, OnHandleCreated still finds the mark. If the callback was posted and OnHandleCreated gets there first, the later callback finds the mark cleared and does nothing.

The same mark merges bursts. If a worker raises three changes before the UI thread gets round to them, today there are three refreshes and six child calls, all on the worker. With the mark there is one callback and two child calls on the UI thread. The mark is cleared before the refresh begins, so a change that arrives while it runs posts a new one and is not lost.

InitUI takes over the whole binding: it detaches from the object it held, assigns the new one, initialises both children, attaches and refreshes. Attaching after the children are initialised keeps the present order, and the final refresh covers anything raised in between. After InitializeComponent, the constructor then only retrieves the settings and calls InitUI, and its last two comments have to be rewritten because they describe a subscription that no longer happens there. A null argument still goes through to the children as it does now, with no subscription and no refresh.

The data class names this control in its WorkflowDataControl attribute, so the type name and the constructor taking a CoordinateExportData have to stay as they are, and they do. I leave disposal alone: the control does not detach when it is disposed today, and that is a question of lifetime, not of how a refresh runs.

Tests should pin down four things. A property change made by a child during a refresh leads to a second full round and no nested one, and a child that always raises stops after eight. Several changes from a worker, before and after the handle exists, produce a single refresh on the constructing thread. After InitUI with a second object, changes in the first cause no refresh and changes in the second do. And a freshly built control shows the retrieved settings without any further event.

@@ -2,6 +2,7 @@
 
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Workflows.Forms;
@@ -18,7 +19,19 @@
 
         private CoordinateExportData data;
 
+        // Ends the refresh loop when a child raises DataChanged on every refresh.
+        private const int MaxRefreshPasses = 8;
+
+        // Only this thread refreshes the child controls.
+        private readonly Thread uiThread = Thread.CurrentThread;
+
+        // Guards refreshPosted, which other threads set.
         private object lockObject=new object();
+        private bool refreshPosted;
+
+        // Used on the UI thread only.
+        private bool refreshing;
+        private bool refreshAgain;
 
         #endregion
 
@@ -46,35 +59,34 @@
             //retrieve settings from disk and set as member values
             workflowData.RetrieveSettings();
 
-            // InitUI must run before the DataChanged subscription below, because it assigns the
-            // data field that the subscription dereferences.
+            // RetrieveSettings raises DataChanged before InitUI attaches the handler; the refresh
+            // at the end of InitUI shows the retrieved settings.
             InitUI(workflowData);
-
-            data.DataChanged += data_DataChanged;
-
-            // RetrieveSettings raises DataChanged before the handler is attached, so the UI is
-            // refreshed here once by hand.
-            UpdateUI();
         }
 
 
         #endregion
 
         /// <summary>
-        /// Initialize the user interface.
+        /// Initialize the user interface with the data, show it and follow its changes.
+        /// Data set by an earlier call is no longer followed.
         /// </summary>
         /// <param name="data">Data.</param>
         public void InitUI(CoordinateExportData data)
         {
+            if (this.data != null)
+                this.data.DataChanged -= data_DataChanged;
+
             this.data = data;
 
             generateReportRadioButton.InitUI(this.data);
-
-
-
             exportIntoFileRadioButton.InitUI(this.data);
 
-
+            if (this.data != null)
+            {
+                this.data.DataChanged += data_DataChanged;
+                UpdateUI();
+            }
         }
 
         /// <summary>
@@ -82,17 +94,30 @@
         /// </summary>
         private void UpdateUI()
         {
-            // Child UpdateUI calls may set data properties that raise DataChanged again; the lock
-            // keeps those refreshes from interleaving on another thread, while on the same thread
-            // the monitor is reentrant.
-            lock (lockObject)
-            {
-
-
-                generateReportRadioButton.UpdateUI();
-
-
-                exportIntoFileRadioButton.UpdateUI();
+            // Child UpdateUI calls may set data properties that raise DataChanged again; such a
+            // change gets another full pass after the current one instead of a nested refresh.
+            if (refreshing)
+            {
+                refreshAgain = true;
+                return;
+            }
+
+            refreshing = true;
+            try
+            {
+                int passes = 0;
+                do
+                {
+                    refreshAgain = false;
+                    generateReportRadioButton.UpdateUI();
+                    exportIntoFileRadioButton.UpdateUI();
+                    passes++;
+                }
+                while (refreshAgain && passes < MaxRefreshPasses);
+            }
+            finally
+            {
+                refreshing = false;
             }
         }
         
@@ -111,7 +136,48 @@
 
         private void data_DataChanged(WorkflowData data, EventArgs e)
         {
+            if (Thread.CurrentThread == uiThread)
+                UpdateUI();
+            else
+                PostRefresh();
+        }
+
+        /// <summary>
+        /// Hand a refresh over to the UI thread. Changes that arrive before it runs share it.
+        /// </summary>
+        private void PostRefresh()
+        {
+            lock (lockObject)
+            {
+                if (refreshPosted)
+                    return;
+
+                refreshPosted = true;
+                // Without a window handle nothing can be posted; OnHandleCreated catches up.
+                if (IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(RunPostedRefresh));
+            }
+        }
+
+        private void RunPostedRefresh()
+        {
+            lock (lockObject)
+            {
+                if (!refreshPosted)
+                    return;
+                refreshPosted = false;
+            }
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Run a refresh that another thread requested before the handle existed.
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RunPostedRefresh();
         }
 
         /// <summary>
